FingerInput cannot tell a long press from a tap: a finger resting on the globe for two seconds without moving ends as an ordinary tap. I'd like press-and-hold offered to listeners as OnFingerHold, raised once while the finger is still down, with OnFingerHoldEnd when that finger lifts or is dropped, so that something can be shown for as long as it is held. The required time should be adjustable in the inspector, half a second by default. A held press must not also count as a tap. Where nothing listens for holds, taps and drags must behave exactly as today.

The component sorts a press into two outcomes. If the finger moves more than dragThreshold pixels it is a drag, and otherwise the release is a tap. Time plays no part: the press stores downPosition and lastPosition but not when it happened, and the release branch raises OnFingerTap whenever there was no drag. A listener could time the gap between OnFingerDown and OnFingerTap itself, but it would only learn of a long press after the finger lifts, which is too late to show anything during the hold.

So the press has to record its moment, and a finger that is still down has to be checked against a duration. I use Time.unscaledTime, because a hold is about the player's hand and should still work if the game sets its time scale to zero. The duration becomes a serialized field beside dragThreshold, in the same style, with 0.5 seconds as the default.

The delicate part is the tap. WorldInputManager already subscribes to OnFingerTap, and today a slow press reaches it as a tap. If every press over half a second stopped being a tap, slow pressers would lose a working gesture with nothing in its place. I therefore let a hold begin only when OnFingerHold has a subscriber. Without one, the holding flag never becomes true and the tap condition gives the same answer as now. A separate on/off setting would do the same job, but it could disagree with whether anybody is listening.

Take a press at (400, 300) that is released two seconds later without moving. Under the present lines it gives OnFingerDown and then OnFingerTap at release. With a hold listener it gives OnFingerDown, then OnFingerHold at (400, 300) on the first frame where at least 0.5 seconds have passed, then OnFingerHoldEnd on release and no tap. The same press lasting 0.2 seconds is a tap both before and after, listener or not.

The hold check belongs in the else branch of the release check. If a slow frame means the lift is first seen after the limit, the press has not been announced as a hold yet, and turning it into one at the moment it ends would help nobody, so it stays a tap. The check also asks for fingerDown, since a handler that runs earlier in the same frame may call DisableInput, and a forgotten finger must not start a hold. OnFingerHold reports downPosition, as a drag start does, because small movement below the threshold should not shift what was pressed.

A held finger may still move past the threshold afterwards. I leave that as a normal drag and keep the hold alive until the finger goes up, which also makes press-then-drag possible for a listener. In that case OnFingerDragEnd comes first and OnFingerHoldEnd second. A finger that is already dragging never starts a hold, however long it then rests.

Every started hold needs exactly one end, or something shown on hold would stay on screen. Release is one way out; CancelFinger, which DisableInput uses, is the other. Both go through one small helper that clears the flag before raising the event, so a handler that calls DisableInput from inside OnFingerHoldEnd finds nothing left to end. The cancel path passes lastPosition, as it does for the drag end. The summaries on the class and on DisableInput need to mention holds as well.

Tests should pin down a slow press with no hold listener still giving a tap, the same press with a listener giving one hold, one end and no tap, and a hold followed by a drag ending in the order above. DisableInput during a hold should raise the end once, and a later lift should raise nothing. Listeners on the globe will probably want to pick what lies under the pressed position, which is theirs to do.

@@ -6,7 +6,9 @@
 /// Single-finger input on the globe, read from the primary pointer (the mouse, which Unity also
 /// drives from the first touch). A press raises OnFingerDown; moving more than dragThreshold pixels
 /// turns it into a drag (OnFingerDragStart at the press position, OnFingerDrag with position and
-/// per-frame delta, OnFingerDragEnd on release); a release without a drag is a tap. Presses that
+/// per-frame delta, OnFingerDragEnd on release); a release without a drag is a tap. While something
+/// listens to OnFingerHold, a press that lasts holdDuration seconds without a drag raises it, and
+/// its release is not a tap; OnFingerHoldEnd follows when that finger lifts or is dropped. Presses that
 /// start on UI and any finger still down while a second finger touches or input is disabled (a
 /// pinch) are dropped until released. WorldInputManager listens to the events.
 /// </summary>
@@ -17,13 +19,20 @@
     public event Action<Vector2> OnFingerDragStart;
     public event Action<Vector2, Vector2> OnFingerDrag;
     public event Action<Vector2> OnFingerDragEnd;
+    public event Action<Vector2> OnFingerHold;
+    public event Action<Vector2> OnFingerHoldEnd;
 
     [SerializeField]
     private float dragThreshold = 10f;
 
+    [SerializeField]
+    private float holdDuration = 0.5f;
+
     private bool inputEnabled = true;
     private bool fingerDown;
     private bool dragging;
+    private bool holding;
+    private float downTime;
     private Vector2 downPosition;
     private Vector2 lastPosition;
 
@@ -33,7 +42,7 @@
     }
 
     /// <summary>
-    /// A drag in progress is ended at once, and the finger that is down is forgotten, so lifting it
+    /// A drag or hold in progress is ended at once, and the finger that is down is forgotten, so lifting it
     /// later is not taken as a tap.
     /// </summary>
     public void DisableInput()
@@ -50,6 +59,25 @@
         }
         fingerDown = false;
         dragging = false;
+        EndHold(lastPosition);
+    }
+
+    /// <summary>
+    /// Ends the hold in progress, if there is one. The flag is cleared first, so a listener that
+    /// disables input does not end the same hold twice.
+    /// </summary>
+    void EndHold(Vector2 position)
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        holding = false;
+        if (OnFingerHoldEnd != null)
+        {
+            OnFingerHoldEnd(position);
+        }
     }
 
     void Update()
@@ -70,6 +98,8 @@
 
             fingerDown = true;
             dragging = false;
+            holding = false;
+            downTime = Time.unscaledTime;
             downPosition = position;
             lastPosition = position;
 
@@ -120,10 +150,18 @@
                     OnFingerDragEnd(position);
                 }
             }
-            else if (OnFingerTap != null)
+            else if (!holding && OnFingerTap != null)
             {
                 OnFingerTap(position);
             }
+            EndHold(position);
+        }
+        else if (fingerDown && !dragging && !holding && OnFingerHold != null
+            && Time.unscaledTime - downTime >= holdDuration)
+        {
+            // Only with a listener: otherwise a slow press must still end as a tap.
+            holding = true;
+            OnFingerHold(downPosition);
         }
     }
 }
